The CustomControlThread tests check only two paths: a continuous run stopped from the completion notification, and a Dispose that lands mid-run. Three other lifecycle cases have no test at all. The first is disposing a control that was never started, which should raise nothing and run nothing. The second is a StopExecution that arrives while a run is still in progress, which should let that run finish and then stop exactly once. The third is starting again after a stop, which should resume on a worker thread. Each new case should follow the existing pattern of a form, a UI thread and a 30-second join.

The fixture drives CustomControlThread from a real Windows Forms message loop. Each test builds a Form on a new thread, adds the control, starts it from the Shown event and ends by closing the form. The test thread then joins with a 30000 ms limit and checks a list of event names. Two cases exist. In the first, a SlowThread is disposed from the message loop right after ExecutionStarted, and the test expects "stopped" before "disposed". In the second, a CountingThread is stopped from OneExecutionComplete on its third run, and the test expects exactly three executions, with Execute on a worker and the notification on the UI thread.

That leaves three parts of the lifecycle unchecked, and each one is an easy place for a threaded control to misbehave. The first is Dispose on a control that was never started. A careless implementation could raise ExecutionStopped anyway, or wait on a worker that does not exist. The second is StopExecution issued while Execute is in the middle of a run. The existing stop happens from inside the completion notification, between runs, so nothing shows that a stop requested mid-run is honoured after that run and not after one more. The third is starting again after a stop. Nothing checks that the control can be reused, that the second start raises ExecutionStarted again, or that the runs still happen off the UI thread.

I want three new facts, one per gap. Writing each one out like the existing tests would repeat the same seven lines three more times: the thread, the Form, Application.Run, IsBackground, Start and the 30-second Join. So I add a small private static helper that takes an Action<Form>. It builds the form on a background thread, lets the callback wire the control and its handlers, runs the message loop, and asserts the join. The new tests state only what differs.

I leave the two existing tests as they are. Their checks stay word for word, and routing them through the helper would quietly change the second test's thread from foreground to background. That gains nothing and does not serve the new coverage. The header comment's description of the pattern stays true for the helper, so I only extend it to name the new cases.

SlowThread needs a run counter for the mid-run stop case. I add a public Executions field to it, incremented with Interlocked in the same way as CountingThread. The increment goes before the 300 ms sleep, so the value counts runs that began, not runs that finished. That is what I want to pin down: no second run is entered once the stop has been seen. The class summary gains a sentence saying so.

The idle Dispose case uses a CountingThread in continuous mode. Handlers for ExecutionStarted and ExecutionStopped record "started" and "stopped". Shown does not start the control. Instead it queues, through BeginInvoke, a block that disposes it, records "disposed" and closes the form. BeginInvoke keeps the disposal out of the Shown handler, as the existing dispose test does. The expectation is that events is exactly { "disposed" } and Executions is 0. Today nothing fixes this, and an implementation that raises ExecutionStopped from Dispose unconditionally would still pass everything.

The mid-run stop case uses SlowThread in continuous mode. ExecutionStarted records "started" and queues StopExecution through BeginInvoke. That call runs from the message loop almost at once, while the worker is still well inside its first 300 ms sleep. ExecutionStopped records "stopped" and queues form.Close. It does not close synchronously, for the reason the existing test's comment gives: closing disposes the control, which waits for its worker. The expected result is { "started", "stopped" } with Executions equal to 1. If ExecutionStarted is itself delivered late, the worker is at worst already in its first sleep, so the count still comes out as 1. A second run would show up as 2.

The restart case uses CountingThread. OneExecutionComplete calls StopExecution when Executions is 2 or 5. ExecutionStopped records "stopped". If Executions is then 2, it queues StartExecution through BeginInvoke; otherwise it queues Close. The existing test shows that stopping inside the completion notification prevents a further run. So the first stop should land on 2, and the second start should continue counting from there until 5. The expected events are { "started", "stopped", "started", "stopped" } with Executions equal to 5. The setup callback also records the UI thread id, and the test asserts that WorkerThreadId, which holds the thread of the latest run, differs from it. That shows the resumed runs are still off the UI thread.

Here is how the restart case should play out against the counter. The first start runs Execute on the worker for counts 1 and 2. On 2 the notification stops the control, ExecutionStopped sees 2, and it queues a restart. The restarted worker runs counts 3, 4 and 5. On 5 it stops again, ExecutionStopped sees 5, and it queues Close. If restarting is not supported and StartExecution does nothing, no second ExecutionStopped ever comes and the form never closes. The join then fails after 30 seconds instead of hanging the run, because the helper's thread is a background thread. If the restart raises ExecutionStarted without running, or the count drifts, the sequence or count assertion catches it.

One edge is the shared List<string> and the counters. Every event handler runs on the UI thread, and the test thread reads them only after the join. The join orders those reads after all UI-thread writes, so no locking is needed, just as in the existing tests. Executions is written by the worker, but the Interlocked increment and the completed join make the final value visible. Another edge is that a captured variable such as counting is only assigned inside the setup callback. It is read after RunOnFormsThread returns, by which point the join has passed.

The helper needs nothing new to compile. It uses Action<Form>, Thread, Form and Application from the namespaces the file already imports. It asserts inside itself with Assert.True on the Join, so a timeout fails the calling test with the same check the existing tests make. The names of the existing nested classes and tests stay unchanged, and nothing outside this file refers to them in any case.

These tests pin down four contracts of the control without depending on how it is written. An idle Dispose raises no events. A stop is honoured at the next run boundary after the run in progress. ExecutionStopped fires once per stop. A stopped control can be started again and keeps its worker-thread behaviour. Together with the two existing facts, that covers start, stop between runs, stop during a run, dispose during a run, dispose while idle, and restart.

@@ -3,7 +3,9 @@
  * reach the Windows Forms thread. Each test creates its own UI thread with a Form and adds the
  * control to it. It starts execution from the Shown event, once the form has a handle and its
  * message loop is pumping, and ends by closing the form. The test thread joins with a 30-second
- * limit and then checks the recorded events.
+ * limit and then checks the recorded events. Besides a stop from the completion notification and a
+ * Dispose mid-run, the cases cover disposing a control that never started, stopping while a run is
+ * in progress, and starting again after a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,36 @@
 
         /// <summary>
         /// Each run sleeps 300 ms, so a Dispose issued right after ExecutionStarted lands while a
-        /// run is in progress.
+        /// run is in progress. Runs are counted as they begin, so a second run shows up even if it
+        /// never finishes.
         /// </summary>
         private class SlowThread : CustomControlThread
         {
+            public int Executions;
+
             public SlowThread() : base("slow") { }
 
             protected override void Execute()
             {
+                Interlocked.Increment(ref Executions);
                 Thread.Sleep(300);
             }
+        }
+
+        /// <summary>
+        /// Runs a Form on its own background UI thread, lets <paramref name="setup"/> wire the
+        /// control to it before the message loop starts, and waits up to 30 seconds for it to close.
+        /// </summary>
+        private static void RunOnFormsThread(Action<Form> setup)
+        {
+            Thread ui = new Thread(() =>
+            {
+                Form form = new Form();
+                setup(form);
+                Application.Run(form);
+            }) { IsBackground = true };
+            ui.Start();
+            Assert.True(ui.Join(30000));
         }
 
         [Fact]
@@ -77,6 +99,56 @@
         }
 
         [Fact]
+        public void DisposedBeforeItWasStartedItRaisesNothingAndNeverRuns()
+        {
+            List<string> events = new List<string>();
+            CountingThread counting = null;
+            RunOnFormsThread(form =>
+            {
+                counting = new CountingThread { RunMode = CustomControlThread.RunModeType.Continously };
+                form.Controls.Add(counting);
+                counting.ExecutionStarted += (s, e) => events.Add("started");
+                counting.ExecutionStopped += (s, e) => events.Add("stopped");
+                form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
+                {
+                    counting.Dispose();
+                    events.Add("disposed");
+                    form.Close();
+                }));
+            });
+
+            Assert.Equal(new[] { "disposed" }, events);
+            Assert.Equal(0, counting.Executions);
+        }
+
+        [Fact]
+        public void StoppedDuringARunItFinishesThatRunAndStopsOnce()
+        {
+            List<string> events = new List<string>();
+            SlowThread slow = null;
+            RunOnFormsThread(form =>
+            {
+                slow = new SlowThread { RunMode = CustomControlThread.RunModeType.Continously };
+                form.Controls.Add(slow);
+                // The stop reaches the control while the worker is still sleeping in its first run.
+                slow.ExecutionStarted += (s, e) =>
+                {
+                    events.Add("started");
+                    form.BeginInvoke((Action)slow.StopExecution);
+                };
+                slow.ExecutionStopped += (s, e) =>
+                {
+                    events.Add("stopped");
+                    form.BeginInvoke((Action)form.Close);
+                };
+                form.Shown += (s, e) => slow.StartExecution();
+            });
+
+            Assert.Equal(new[] { "started", "stopped" }, events);
+            Assert.Equal(1, slow.Executions);
+        }
+
+        [Fact]
         public void RunsOnItsWorkerUntilStoppedAndNotifiesOnTheFormsThread()
         {
             List<string> events = new List<string>();
@@ -117,5 +189,40 @@
             Assert.NotEqual(uiThreadId, counting.WorkerThreadId);
             Assert.Equal(uiThreadId, notifiedOn);
         }
+
+        [Fact]
+        public void StartedAgainAfterStoppingItResumesOnItsWorker()
+        {
+            List<string> events = new List<string>();
+            int uiThreadId = 0;
+            CountingThread counting = null;
+            RunOnFormsThread(form =>
+            {
+                uiThreadId = Thread.CurrentThread.ManagedThreadId;
+                counting = new CountingThread { RunMode = CustomControlThread.RunModeType.Continously };
+                form.Controls.Add(counting);
+                counting.ExecutionStarted += (s, e) => events.Add("started");
+                counting.OneExecutionComplete += (s, e) =>
+                {
+                    if (counting.Executions == 2 || counting.Executions == 5)
+                        counting.StopExecution();
+                };
+                counting.ExecutionStopped += (s, e) =>
+                {
+                    events.Add("stopped");
+                    // Restarting and closing both go through the message loop, not from inside
+                    // the synchronous notification.
+                    if (counting.Executions == 2)
+                        form.BeginInvoke((Action)counting.StartExecution);
+                    else
+                        form.BeginInvoke((Action)form.Close);
+                };
+                form.Shown += (s, e) => counting.StartExecution();
+            });
+
+            Assert.Equal(new[] { "started", "stopped", "started", "stopped" }, events);
+            Assert.Equal(5, counting.Executions);
+            Assert.NotEqual(uiThreadId, counting.WorkerThreadId);
+        }
     }
 }
